Zooming a monitor tile with the mouse wheel has no limits. Every wheel step also leaves one more scale transform stacked on the tile's content. After many steps the content can shrink to a speck or grow far past the screen. The stacked transforms keep piling up, and the outer size drifts because it is multiplied and divided over and over.

Wanted: zoom moves in steps between a sensible smallest and largest size. The tile's size depends only on the current step, not on how it got there. Pages that hold many tiles should be able to set a tile to a given step or return it to its original size.

Today `zoom(int Delta)` takes whatever `RenderTransform` is on `inside` and reuses it if it is a `TransformGroup`. Otherwise it starts a new one. It then appends a fresh `ScaleTransform` of 0.8 or 1.25 for every wheel event and rescales `outside` by dividing or multiplying its current `Width` and `Height` by 1.25. Nothing stops this. Ten wheel-ups shrink the content to 0.8 to the tenth, about 0.107. Ten wheel-downs blow it up to about 9.3 times. The group then holds twenty children whose product is 1, and WPF composes all of them on every render.

The root cause is that the tile has no notion of a zoom level. The only record of the zoom is the pile of transforms and the running value of `outside.Width`. That makes a limit hard to express: the code would have to multiply the group's children together or compare widths against some threshold. It also means `outside` picks up floating-point drift. Each step divides or multiplies the previous result rather than being computed from a fixed starting size.

I want to keep the zoom as a whole number of steps from the original size. Zero is untouched, negative is smaller, positive is larger. Everything visible then derives from that one integer. The scale is 1.25 raised to the step, `inside` carries a single `ScaleTransform` whose `ScaleX` and `ScaleY` are set to that scale, and `outside` is sized as its original width and height times the same scale. Clamping becomes trivial because it is just clamping an integer. The result no longer depends on the path. Going up three and down one lands exactly where going up two does.

One alternative the existing code suggests is to keep the `TransformGroup` and replace its last child instead of appending. That still leaves the width drift, and it still gives no step count to clamp against. Another is to clamp on `outside.Width` against fixed pixel bounds. But the tile's original size is whatever the XAML gives it, so pixel bounds would mean different zoom ranges for different tiles. A step count is independent of the tile's size, so I go with that.

The per-step factors stay as they are. A positive `Delta` still means one step smaller, with factor 0.8, and a negative `Delta` one step larger, with factor 1.25. Any magnitude of `Delta` counts as one step, as it does now, and zero does nothing. For a tile whose `outside.Width` is 1000, one wheel-up gives 800 under the current lines and under the new ones. Two wheel-ups give 1000 / 1.25 / 1.25 = 640 today and 1000 × 1.25 to the minus two = 640 after. A single step therefore looks the same to a user.

The difference appears only at the ends. I pick five steps each way, which spans about 0.33 to about 3.05 times the original size. That is enough to fit many tiles on a screen or read one closely, without losing the content entirely. Suppose a tile is already at step −5 and the wheel turns up again. The present code would shrink it to 0.8 to the sixth, about 0.26, and `outside` from 1000 to about 262. The new code clamps the step at −5 and does nothing, so `outside` stays at about 328.

The original size has to come from somewhere. I capture `outside.Width` and `outside.Height` the first time the zoom actually changes, and I keep a flag so the capture happens only once. At that moment the step is still zero, so the captured size really is the unzoomed size. If `outside.Width` is NaN because the XAML leaves it on auto, the new code computes NaN times the scale, which is NaN. That matches today, where NaN divided by 1.25 stays NaN, so such a tile behaves no worse than before.

When the requested step equals the current one after clamping, the method returns early. This covers the end stops, and it also covers resetting a tile that was never zoomed. In that case the tile's original `RenderTransform` from the XAML is left alone instead of being swapped for a scale of 1. Once a tile has been zoomed, `inside.RenderTransform` is the tile's own `ScaleTransform`. Any `TransformGroup` the content had before is replaced rather than extended. The current code also replaces any non-group transform, so only the group case changes. I doubt the XAML relies on a pre-existing group on `inside`, but that is worth a glance.

The page that builds the monitor grid keeps arrays of sixteen `mainmonitor` tiles per address. It probably wants to zoom them together or bring them back to a uniform size. That is why I expose the step as a read-only `ZoomStep` and add `SetZoomStep(int)` and `ResetZoom()`. A page can read one tile's step and apply it to the others, and each call goes through the same clamp. `zoom(int Delta)` stays public with the same signature and becomes a thin wrapper that moves the step by one, so any existing caller keeps compiling and gets the same per-step result.

I keep `ZoomStep` read-only rather than giving it a setter. Assigning a property that silently clamps would surprise a caller, while a method named for setting a step reads more honestly. The state sits in plain private fields next to the dependency property. A dependency property for the zoom would invite binding, and nothing here needs that.

`Canvas_MouseWheel` stays as it is. It still forwards `e.Delta` and leaves the event unhandled. Whether the wheel should also scroll an enclosing container is a separate question from how far a tile can zoom.

The header comment says the tile zooms `inside` and resizes `outside` "by the matching factor". That is still broadly true, but it should say the steps are bounded and that `outside` is sized from its original size, so I update it. The long comment inside `zoom` describes the group growing forever and the 0.8 × 1.25 cancelation. It becomes false and is replaced by a short comment on the step direction, with the sizing explanation moving to `SetZoomStep`.

A test should pin down several things. One wheel-up from a 1000-wide tile gives 800, and one wheel-down gives 1250. An up followed by a down returns exactly to 1000 with `ZoomStep` at 0. Six wheel-ups leave `ZoomStep` at −5, with the width the same as after five. `SetZoomStep(99)` lands on 5. `ResetZoom()` restores the captured width and height. `inside.RenderTransform` should be a single `ScaleTransform` no matter how many wheel events arrive, instead of a group whose child count grows with every step.

Nothing outside zooming is touched. The settings dispatch, the rename dialog and the temperature property keep their current behaviour, since the task is only about the tile's zoom.

@@ -1,8 +1,8 @@
 /*
  * A single-channel monitor tile that, like listmonitor, opens a model-specific settings window and
  * a rename dialog. It reads the address and channel from the Adr and Cha text elements instead of
- * a combined string. It also zooms its inside element on the mouse wheel, resizing outside by the
- * matching factor.
+ * a combined string. It also zooms its inside element on the mouse wheel in bounded steps, resizing
+ * outside from its original size by the matching factor.
  */
 using System;
 using System.Windows;
@@ -34,9 +34,31 @@
         }
         private string type = null;
         /// <summary>
+        /// Current zoom as a count of wheel steps: 0 is the original size, negative values are
+        /// smaller and positive values larger. Read only; use SetZoomStep or ResetZoom to change it.
+        /// </summary>
+        public int ZoomStep
+        {
+            get { return zoomStep; }
+        }
+        /// <summary>
         /// Reading shown on the tile; defaults to a dash until a value is assigned.
         /// </summary>
         public static readonly DependencyProperty TemperatureProperty = DependencyProperty.Register("temperature", typeof(string), typeof(mainmonitor), new PropertyMetadata("-"));
+
+        /// <summary>
+        /// Zoom is kept as a whole number of wheel steps away from the original size. Each step
+        /// scales by ZoomFactor, and the step count stays between MinZoomStep and MaxZoomStep.
+        /// </summary>
+        private const double ZoomFactor = 1.25;
+        private const int MinZoomStep = -5;
+        private const int MaxZoomStep = 5;
+        private int zoomStep = 0;
+        private readonly ScaleTransform zoomTransform = new ScaleTransform(1, 1, 0, 0);
+        // Size of outside before any zoom, taken the first time the zoom changes.
+        private bool baseSizeKnown = false;
+        private double baseWidth;
+        private double baseHeight;
         
         public mainmonitor()
         {
@@ -102,27 +124,46 @@
         //根据鼠标滚轮的值进行缩放
         public void zoom(int Delta)
         {
-            // Reuses an existing TransformGroup so each wheel step stacks onto earlier ones; a
-            // RenderTransform of any other kind is replaced by a fresh group.
-            TransformGroup transformGroup = inside.RenderTransform as TransformGroup;
-            if (transformGroup == null) transformGroup = new TransformGroup();
-            // Wheel up (positive Delta) scales content by 0.8 and divides outside by 1.25; wheel
-            // down does the reverse. Because 0.8 × 1.25 = 1, one step each way cancels out, e.g.
-            // width 1000 goes to 800 and back to 1000. Every step appends a child, so the group
-            // keeps growing, and a Delta of zero changes nothing.
+            // Wheel up (positive Delta) moves one step smaller and wheel down one step larger,
+            // whatever the size of Delta; a Delta of zero changes nothing.
             if (Delta > 0)
             {
-                transformGroup.Children.Add(new ScaleTransform(0.8, 0.8, 0, 0));
-                outside.Width = outside.Width / 1.25;
-                outside.Height = outside.Height / 1.25;
+                SetZoomStep(zoomStep - 1);
             }
             if (Delta < 0)
             {
-                transformGroup.Children.Add(new ScaleTransform(1.25, 1.25, 0, 0));
-                outside.Width = outside.Width * 1.25;
-                outside.Height = outside.Height * 1.25;
+                SetZoomStep(zoomStep + 1);
             }
-            inside.RenderTransform = transformGroup;
+        }
+
+        /// <summary>
+        /// Sets the zoom to the given number of steps, clamped to MinZoomStep..MaxZoomStep.
+        /// inside gets a single scale of ZoomFactor to the power of the step, and outside is
+        /// sized from its original size by the same factor, so the result depends only on the
+        /// step and not on how it was reached. Step -1 scales by 0.8, e.g. width 1000 becomes
+        /// 800; step 1 scales by 1.25, e.g. 1000 becomes 1250. A step equal to the current one
+        /// changes nothing.
+        /// </summary>
+        public void SetZoomStep(int step)
+        {
+            int newStep = Math.Max(MinZoomStep, Math.Min(MaxZoomStep, step));
+            if (newStep == zoomStep)
+            {
+                return;
+            }
+            if (!baseSizeKnown)
+            {
+                baseWidth = outside.Width;
+                baseHeight = outside.Height;
+                baseSizeKnown = true;
+            }
+            zoomStep = newStep;
+            double scale = Math.Pow(ZoomFactor, zoomStep);
+            zoomTransform.ScaleX = scale;
+            zoomTransform.ScaleY = scale;
+            inside.RenderTransform = zoomTransform;
+            outside.Width = baseWidth * scale;
+            outside.Height = baseHeight * scale;
         }
 
         private void Set_Name_Click(object sender, RoutedEventArgs e)
@@ -146,5 +187,13 @@
         {
             linkname.Text = name;
         }
+
+        /// <summary>
+        /// Returns the tile to its original size.
+        /// </summary>
+        public void ResetZoom()
+        {
+            SetZoomStep(0);
+        }
     }
 }
